When one of these screen tests goes wrong, the output rarely says what went wrong. A member that reflection no longer finds ends in a bare null reference. If the input form never opens, the failure shows up later as a wrong name in the database, and an error while the form is being filled can leave the modal dialog open. The export, schedule list and legend checks do not clearly say which format, which program or which colours were involved. Each of these failures should state its cause at the point where it happens, and every existing check must stay as strict.

I start with what a failing run tells its reader. These tests drive screens through reflection, a timer and pixel scans, and each of those can break for reasons unrelated to the value finally compared. The present lines mostly leave the first cause out and report a later symptom, so somebody has to step through a desktop session to learn which link broke.

The press helper is the simplest case. It calls GetMethod with a handler name and one argument type, then calls Invoke on the result straight away. Suppose the name is mistyped as "OnMouseDwn": the argument becomes EventArgs.Empty, GetMethod returns null, and the test ends in a NullReferenceException with no handler name in it. With the new lines the same call fails with "reflection finds no DataGridView.OnMouseDwn(EventArgs)", which settles the question at once.

The same pattern appears for WndProc on the numeric box, for the taskRunAdhoc field and for doAfterApprove. The last two are private or protected names on a screen class, so a rename there compiles cleanly and only shows up here. One small generic helper that returns the member it was given, or fails with its name, covers all four lookups while leaving every binding flag and argument list alone. I constrain it to MemberInfo so that it serves both the field and the methods.

I considered going further and unwrapping TargetInvocationException, so that a handler's own exception surfaces directly. I leave that out. The inner exception is already carried along, and the runner probably prints it, so unwrapping would change the exception type without giving the reader much that is new.

The press helper has a second quiet trap. GetRowDisplayRectangle gives an empty rectangle for a row that is not on display, and the mouse-down is then placed at (5, 5) whatever row was asked for. A caller pressing row 2 would see a selection mismatch and suspect the grid's selection logic. Failing with the row index and the row count points at layout instead. The condition applies only to "OnMouseDown", because the double click passes EventArgs.Empty and does not use the position at all.

The modal input form matters most. The timer tick stops the timer, then fills txtName, feeds "abc45" to the numeric box and clicks btnOK. If anything throws between the stop and the click, nothing remains that would end the dialog, since the timer does not tick again. The exception probably lands in the message loop's own handling, and press stays inside the dialog. That is a hung run, about the least informative failure a test can have.

So I catch the exception inside the tick, keep it in a local and close the form. Closing a modal form ends its loop, press returns, and the next line fails with the full text of the exception, stack trace included. Catching the broad Exception type is deliberate here: nothing is swallowed, because the assertion right after press reports whatever was kept, even a failed assertion from the reflection helper. Whether this form asks a question of its own on closing still has to be checked; if it does, that question would need an answer too.

The other way this step fails is that the form never appears. Today press then returns immediately, typed stays null, and the first complaint is that the name in static_param is not "Ops mail". That reads like a fault in saving. I assert on typed before the database is queried, with the pressed row and the forms that are open. For a normal run typed is "45", so the new assertion passes and the comparison with "45" still does its own work afterwards.

That failure path also leaves a running timer behind. It would keep polling for an input form in whatever message loop comes next, and could fill in and confirm one opened by a different step. Putting press inside a using statement on the timer ends it on every path, including an exception from press itself. I do not add a time limit: if some other modal window blocks the loop, a counter in the tick could not safely decide how to close it.

The export loop runs five formats through one assertion that never mentions the format. If ".xls" comes out empty, the failure shows the missing header text and the content, but the reader has to guess the file. The new message names the format, gives the number of characters read and shows the first 80 with control characters replaced by dots, so binary content stays legible. An export that writes no file at all now says so, where ReadAllText would have thrown about a path.

One detail there must not slip. The string form of Assert.Contains compares by the current culture by default, whereas string.Contains is ordinal. Switching to the ordinal one could reject content that is accepted today, for instance where ignorable characters sit between the letters. I use IndexOf with StringComparison.CurrentCulture so that the decision stays the same and only the message differs.

The schedule lookup uses First, so if "RptMonthly" is missing from the list the error is only that the sequence has no matching element. With FirstOrDefault and an assertion it becomes "no schedule row for RptMonthly; listed: RptDaily", assuming that is the only other row. That separates an empty list from a filtered one or a changed program name. When the row exists, the first match is still what comes back, so the status and colour assertions see the same row as before.

The legend check scans every pixel for Color.Blue as an ARGB integer. On failure the useful facts are the panel size and the colours actually drawn, while signed integers such as -16776961 are hard to recognise as blue. I collect the distinct values in a set, test for the same integer, and print up to ten of them as eight hex digits, where blue reads FF0000FF. A blank panel then shows a single background colour, while a slightly different blue shows up as a near miss.

No new test method is needed, since these lines are themselves tests and the passing path makes the same comparisons. What deserves checking by hand is each failing path: a wrong member name, a text box name in the tick that does not exist, and a program name that is not in the list. Each should end promptly with its own message, and the second in particular should no longer leave a dialog waiting. All messages are built by plain concatenation, as the surrounding code does, and the namespaces already imported suffice.

@@ -33,15 +33,38 @@
         /// <summary>
         /// Looks up the protected overload by the argument's runtime type, so a_method must name a
         /// DataGridView handler taking MouseEventArgs (for "OnMouseDown") or EventArgs (for
-        /// anything else); otherwise GetMethod returns null and the call throws.
+        /// anything else); otherwise the test fails with the handler's name. A row to be clicked
+        /// must be on display, because the click is placed by the row's rectangle.
         /// </summary>
         private static void press(DataGridView a_cells, int a_row, string a_method)
         {
             Rectangle row = a_cells.GetRowDisplayRectangle(a_row, false);
+            // A row that is not displayed has an empty rectangle, which would put the click at
+            // (5, 5) whatever row was asked for.
+            Assert.True(a_method != "OnMouseDown" || !row.IsEmpty, "row " + a_row + " of " + a_cells.RowCount + " is not displayed, so it cannot be pressed");
             // The mouse-down lands 5 pixels right of and below the row rectangle's corner, as one
             // left click with no wheel delta.
             object[] args = a_method == "OnMouseDown" ? new object[] { new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + 5, 0) } : new object[] { EventArgs.Empty };
-            typeof(DataGridView).GetMethod(a_method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args[0].GetType() }, null).Invoke(a_cells, args);
+            MethodInfo handler = typeof(DataGridView).GetMethod(a_method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args[0].GetType() }, null);
+            reflected(handler, "DataGridView." + a_method + "(" + args[0].GetType().Name + ")").Invoke(a_cells, args);
+        }
+
+        /// <summary>
+        /// Returns the member that a reflection lookup gave, or fails the test with a_name when the
+        /// lookup gave null, so that a renamed member is told from a fault in the code behind it.
+        /// </summary>
+        private static T reflected<T>(T a_member, string a_name) where T : MemberInfo
+        {
+            Assert.True(a_member != null, "reflection finds no " + a_name);
+            return a_member;
+        }
+
+        /// <summary>
+        /// Lists the type and title of every open form, for the message of a failed assert.
+        /// </summary>
+        private static string openForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         /// <summary>
@@ -158,24 +181,43 @@
                 // form and clicks OK, which ends the dialog.
                 Timer edit = new Timer { Interval = 50 };
                 string typed = null;
+                // An exception that left the tick would not end the dialog, so it is kept here and
+                // reported once press has returned.
+                Exception failure = null;
                 edit.Tick += (s, e) =>
                 {
                     UIViewSystemStaticParamDetailInput input = Application.OpenForms.OfType<UIViewSystemStaticParamDetailInput>().FirstOrDefault();
                     if (input == null)
                         return;
                     edit.Stop();
-                    ClientTest.find<UITextBox>(input, "txtName").Text = "Ops mail";
-                    UINumericTextBox numeric = ClientTest.find<UINumericTextBox>(input, "txtNumeric");
-                    // Each character of "abc45" is passed through the box's WndProc as a message
-                    // carrying that character. The captured text "45" shows that the letters were
-                    // rejected.
-                    foreach (char key in "abc45")
-                        typeof(TextBoxBase).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(numeric, new object[] { Message.Create(numeric.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
-                    typed = numeric.Text;
-                    ClientTest.find<Button>(input, "btnOK").PerformClick();
+                    try
+                    {
+                        ClientTest.find<UITextBox>(input, "txtName").Text = "Ops mail";
+                        UINumericTextBox numeric = ClientTest.find<UINumericTextBox>(input, "txtNumeric");
+                        MethodInfo wndProc = reflected(typeof(TextBoxBase).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance), "TextBoxBase.WndProc");
+                        // Each character of "abc45" is passed through the box's WndProc as a message
+                        // carrying that character. The captured text "45" shows that the letters were
+                        // rejected.
+                        foreach (char key in "abc45")
+                            wndProc.Invoke(numeric, new object[] { Message.Create(numeric.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+                        typed = numeric.Text;
+                        ClientTest.find<Button>(input, "btnOK").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // Closing the form ends its message loop, so the test fails instead of
+                        // waiting in the dialog.
+                        input.Close();
+                    }
                 };
                 edit.Start();
-                press(grid.Controls.OfType<DataGridView>().Single(), grid.Row, "OnDoubleClick");
+                int pressed = grid.Row;
+                // The timer ends with the press, so it cannot act on a form opened by a later step.
+                using (edit)
+                    press(grid.Controls.OfType<DataGridView>().Single(), pressed, "OnDoubleClick");
+                Assert.True(failure == null, "filling the input form failed: " + failure);
+                Assert.True(typed != null, "the double click on row " + pressed + " showed no UIViewSystemStaticParamDetailInput; open forms: " + openForms());
                 Assert.Equal("Ops mail", DataEngineTest.sql("select name from static_param where param_code = 'TACCOUNT'"));
                 Assert.Equal("45", typed);
                 Assert.Equal(45L, DataEngineTest.sql("select `numeric` from static_param where param_code = 'TACCOUNT'"));
@@ -256,10 +298,15 @@
             {
                 foreach (string format in new[] { ".png", ".pdf", ".rtf", ".xml", ".xls" })
                 {
-                    UIViewReportPreviewZENTEDEX.exportReport(param, Path.Combine(dir, "report" + format), format);
+                    string file = Path.Combine(dir, "report" + format);
+                    UIViewReportPreviewZENTEDEX.exportReport(param, file, format);
+                    Assert.True(File.Exists(file), "the " + format + " export wrote no file");
                     // The file is read as text whatever its format. The check only needs the
                     // header text to appear somewhere in its bytes.
-                    Assert.Contains("sql_id\tdescription", File.ReadAllText(Path.Combine(dir, "report" + format)));
+                    string text = File.ReadAllText(file);
+                    // The message shows the start of the file with its control characters as dots.
+                    string start = new string(text.Take(80).Select(c => char.IsControl(c) ? '.' : c).ToArray());
+                    Assert.True(text.IndexOf("sql_id\tdescription", StringComparison.CurrentCulture) >= 0, "the " + format + " export lacks the column headers; its " + text.Length + " characters start with: " + start);
                 }
             }
             finally
@@ -281,8 +328,14 @@
                 UIViewReportSchedule schedules = (UIViewReportSchedule)main.startFunction("appform.ViewReportSchedule").view;
                 UIGrid grid = ClientTest.find<UIGrid>(schedules, "gridData");
                 // This looks up a grid row by its program name. The first row whose prog_name
-                // equals the argument is used.
-                Func<string, GridEXRow> row = program => grid.GetRows().First(r => r.Cells["prog_name"].Value.Equals(program));
+                // equals the argument is used; if there is none, the test fails with the programs
+                // that are listed.
+                Func<string, GridEXRow> row = program =>
+                {
+                    GridEXRow match = grid.GetRows().FirstOrDefault(r => r.Cells["prog_name"].Value.Equals(program));
+                    Assert.True(match != null, "no schedule row for " + program + "; listed: " + string.Join(", ", grid.GetRows().Select(r => r.Cells["prog_name"].Value)));
+                    return match;
+                };
                 Assert.Equal("ACTIVE", row("RptDaily").Cells["exe_status"].Value);
                 Assert.Equal(" INACTIVE", row("RptMonthly").Cells["exe_status"].Value);
                 Assert.Equal(Color.Aquamarine, row("RptDaily").FormatStyle.BackColor);
@@ -290,7 +343,8 @@
                 grid.Row = row("RptMonthly").Position;
                 // The ad hoc run action is a private field, reached by reflection. Run on the
                 // selected RptMonthly row, it opens a detail window as the newest MDI child.
-                UITaskAction runAdhoc = (UITaskAction)typeof(UIViewReportSchedule).GetField("taskRunAdhoc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(schedules);
+                FieldInfo adhocField = typeof(UIViewReportSchedule).GetField("taskRunAdhoc", BindingFlags.NonPublic | BindingFlags.Instance);
+                UITaskAction runAdhoc = (UITaskAction)reflected(adhocField, "UIViewReportSchedule.taskRunAdhoc").GetValue(schedules);
                 runAdhoc.performAction(schedules, EventArgs.Empty);
                 UIViewReportScheduleDetail detail = (UIViewReportScheduleDetail)main.MdiChildren.Cast<UIFunctionForm>().Last().view;
                 Assert.Equal("RptMonthly", detail.dataLabel1.Text);
@@ -300,7 +354,8 @@
                 // doAfterApprove is given one approved schedule, 901. It opens that schedule's
                 // detail, and the list is read again: 902, now 'A' in the database, shows
                 // "ACTIVE".
-                typeof(UIViewReportSchedule).GetMethod("doAfterApprove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(schedules, new object[] { new List<ScheduleData> { new ScheduleData { exe_status = ScheduleData.ACT, prog_name = "RptDaily", sche_seq = 901 } } });
+                MethodInfo afterApprove = typeof(UIViewReportSchedule).GetMethod("doAfterApprove", BindingFlags.NonPublic | BindingFlags.Instance);
+                reflected(afterApprove, "UIViewReportSchedule.doAfterApprove").Invoke(schedules, new object[] { new List<ScheduleData> { new ScheduleData { exe_status = ScheduleData.ACT, prog_name = "RptDaily", sche_seq = 901 } } });
                 Assert.Equal("RptDaily", ((UIViewReportScheduleDetail)main.MdiChildren.Cast<UIFunctionForm>().Last().view).dataLabel1.Text);
                 Assert.Equal("ACTIVE", row("RptMonthly").Cells["exe_status"].Value);
             }
@@ -338,8 +393,10 @@
                 using (Bitmap shown = new Bitmap(panel.Width, panel.Height))
                 {
                     panel.DrawToBitmap(shown, new Rectangle(Point.Empty, panel.Size));
-                    // Every pixel of the first legend entry is scanned for the entry's blue.
-                    Assert.Contains(Enumerable.Range(0, shown.Width).SelectMany(x => Enumerable.Range(0, shown.Height).Select(y => shown.GetPixel(x, y).ToArgb())), c => c == Color.Blue.ToArgb());
+                    // Every pixel of the first legend entry is scanned for the entry's blue. The
+                    // message gives up to ten of the colours drawn instead, as hex ARGB values.
+                    HashSet<int> drawn = new HashSet<int>(Enumerable.Range(0, shown.Width).SelectMany(x => Enumerable.Range(0, shown.Height).Select(y => shown.GetPixel(x, y).ToArgb())));
+                    Assert.True(drawn.Contains(Color.Blue.ToArgb()), "the " + shown.Width + " by " + shown.Height + " legend entry has no pixel of " + Color.Blue.ToArgb().ToString("X8") + "; drawn: " + string.Join(", ", drawn.Take(10).Select(c => c.ToString("X8"))));
                 }
             }
 
